When someone has scrolled far down the dictionary and then types in the search box or flips the toggle, the new list opens wherever the old scroll distance leaves it, not at its first word. Clearing the search does not bring them back to where they were either. Search results should always open at the first match. Clearing the search should return the reader to the place they left, and each toggle setting should keep its own place in the unsearched list. If that list has become shorter, stop at its end.

The toggle handler and the search handler do the same work today. Each recounts the words for the current filter, sets `ContentLength` on the scroll area from that count, and calls `RefreshContent(true)`. That overload works out the first visible row from how far the content's y has moved from its start. So the only thing deciding which matches appear first is the scroll distance of the previous list, which has nothing to do with the new one.

Take real sizes. The main menu scene sets the spacing to 80 with ten rows and passes nine rows, 720 units, as the scroll area's length. With 250 words the content is 20000 units long. A reader at row 150 has scrolled 12000 units. They type a search with 30 matches, and the content becomes 2400 units. If the content has not moved, the present calculation asks for row 150 of a 30-word list. If the scroll area carries the distance over and limits it, which it probably does, the content sits at most 1680 units down, and the list opens at row 21. Neither is the first match.

Clearing the box has the opposite problem. The list grows back to 250 words, but the 12000 units were given up when the list shrank, and neither handler wrote them down. The reader probably lands near the top and has to find row 150 again. The toggle behaves the same way in both directions.

So two things are missing: a rule for where a newly filtered list opens, and a memory of where the unsearched list was. The rule I want is that any list with search text opens at offset zero, and a list without search text opens at the distance last recorded for it. Typing another letter counts as a new list, so going from "ca" to "cat" also starts at the top. That is what a reader expects when the best matches have just changed.

I considered simply setting the scroll value to zero in both handlers. It fixes the first half cheaply, but it makes the second half worse, because every short search would then reliably lose the reader's place. I also considered remembering the top word and looking it up again afterwards. That would survive changes in the library, but it means either scanning `GetWord` index by index or asking the library for something new. A distance is cheap and exact as long as the list is the same one.

A distance only makes sense for the list it was measured in, and the toggle selects between two unsearched lists. One remembered number would carry row 150 of one list into the other. I keep one distance per toggle state in `_browseOffsets`, a small dictionary keyed by that bool, both starting at zero. A list that has never been scrolled therefore opens at the top.

To know which list is being left, I need the filter that was showing before the event. By the time the handlers run, `SearchInput.Text` and `ToggleBtn.IsOn` already hold the new values. I could infer the old toggle state by negating the new one, but `OnEnable` assigns `ToggleBtn.IsOn` to itself, and I would have to check whether that can raise the event without a real change. Recording `_shownSearchText` and `_shownToggleOn` avoids the question, and `Awake` sets them alongside its first count.

If an event does arrive with the same filter, `ApplyFilter` keeps the current distance and only recounts and redraws. Otherwise a repeated toggle event during a search would throw the reader back to the first match for no reason.

Order matters inside `ApplyFilter`. The distance has to be read before `ContentLength` is assigned, because that assignment may move the content. It is saved only when the list being left had no search text, so distances inside search results never overwrite a browsing place. Flipping the toggle in the middle of a search leaves both saved places alone, and clearing the box afterwards opens the place belonging to the toggle state then in force.

Applying a distance needs care at the limits. The scrollable length is content minus visible area, and it can be zero or negative when every word fits. `ScrollToOffset` sets the value to 0 in that case and does not divide. This also covers the empty list, which the program expects to stay at the top: zero words give 0 minus 720, so the value is 0. For longer lists the distance is clamped between zero and the scrollable length, which also absorbs a slightly negative distance from an overscroll.

With the same numbers under the new code, typing the search saves 12000 and opens the 30 matches at value 0, row 0. Clearing it gives a scrollable length of 19280, a value of 12000 / 19280, about 0.62, and row 150. If the library had meanwhile dropped to 100 words, the scrollable length would be 7280, so the distance clamps there, the value is 1, and the row asked for is 91 before `RefreshContent` fits its window to the list.

I pass the row to `RefreshContent` explicitly and do not let it reread the content position. The scroll area may raise its scroll event or move its content in an order I do not control, and the row follows directly from the distance I have just chosen. The redraw stays a full one, because the same slots can hold entirely different words after a filter change.

A few calculations now have several users, so they get one home each. Distance from the start and distance to row are shared by the scroll handler, the parameterless refresh and the filter change. Turning empty text into null was written out in both handlers and again where a row fetches its word, and `GetSearchFilter` now serves all of these. The first count in `Awake` still passes the text as is, and its comment stays true. The placeholder logic in the search handler keeps its own check.

A test should fill the library with enough words to scroll, move to a middle row, set a search with more matches than fit, and check that the value is 0 and the first match is shown. Clearing the text should bring back the earlier value within a small float tolerance. Further cases worth pinning are separate places for the two toggle states, a toggle flipped during a search, a second letter typed after scrolling the results, and a list that is shorter on return and ends up at value 1. The empty list staying at 0 has to keep holding.

@@ -4,6 +4,8 @@
  * pool and hooks the toggle, search box, scroll area, letter bookmark and row buttons. Each hook
  * recounts words or recomputes a start index, then calls RefreshContent, which places and fills
  * only the rows that need it. A row click opens DictionaryMeaningPanel with that row's word.
+ * Search results open at the first match; the unsearched list of each toggle state keeps its own
+ * scroll place and returns to it when the search is cleared or the toggle is flipped back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
     int _totalWordCount;
 
     /// <summary>
+    /// Search text of the list now shown; null when that list is not searched.
+    /// </summary>
+    string _shownSearchText;
+
+    /// <summary>
+    /// Toggle state of the list now shown.
+    /// </summary>
+    bool _shownToggleOn;
+
+    /// <summary>
+    /// Distance scrolled in the unsearched list of each toggle state, saved when the list is left.
+    /// </summary>
+    Dictionary<bool, float> _browseOffsets = new Dictionary<bool, float> { { true, 0f }, { false, 0f } };
+
+    /// <summary>
     /// Job running the bookmark drag loop while the bookmark is held; null once released.
     /// </summary>
     Job _bookmarkPressedJob;
@@ -73,29 +90,12 @@
         // add events
         ToggleBtn.OnToggle += (tk2dUIToggleButton a) => 
         {
-            // update the content length
-            if (SearchInput.Text.Length > 0) {
-                // The toggle and search handlers both recount with the current filter, resize the
-                // content and redraw every row, since the filtered list changed.
-                _totalWordCount = _userWordLibrary.CountWordLibrary(SearchInput.Text, !ToggleBtn.IsOn);
-            } else {
-                _totalWordCount = _userWordLibrary.CountWordLibrary(null, !ToggleBtn.IsOn);
-            }
-            
-            ScrollableArea.ContentLength = _totalWordCount * SpacingBetwElements;
-
-            // update the contents
-            RefreshContent(true);
+            // update the content length, the scroll place and the contents
+            ApplyFilter();
         };
 
         SearchInput.OnTextChange += (tk2dUISelectText a) => 
         {	
-            if (SearchInput.Text.Length > 0) {
-                _totalWordCount = _userWordLibrary.CountWordLibrary(SearchInput.Text, !ToggleBtn.IsOn);
-            } else {
-                _totalWordCount = _userWordLibrary.CountWordLibrary(null, !ToggleBtn.IsOn);
-            }
-
             if (SearchInput.Text.Length > 0)
             {
                 EmptySearchFieldGO.SetActive(false);
@@ -105,10 +105,8 @@
                 EmptySearchFieldGO.SetActive(true);
             }
 
-            // update the content length
-            ScrollableArea.ContentLength = _totalWordCount * SpacingBetwElements;
-            // update the contents
-            RefreshContent(true);
+            // update the content length, the scroll place and the contents
+            ApplyFilter();
         };
 
         Bookmark.OnDownUIItem += HandleBookmarkOnDownUIItem;
@@ -141,6 +139,10 @@
             };
         }
 
+        // remember which list is shown first, so that the first filter change knows what it leaves
+        _shownSearchText = GetSearchFilter();
+        _shownToggleOn = ToggleBtn.IsOn;
+
         // The initial count passes the search text as is, while the handlers pass null for empty
         // text.
         _totalWordCount = _userWordLibrary.CountWordLibrary(SearchInput.Text, !ToggleBtn.IsOn);
@@ -161,7 +163,7 @@
             return;
         }
 
-        int startIndex = (int)((_contentTransform.localPosition.y - _scrollableAreaStartY) / SpacingBetwElements);
+        int startIndex = GetRowAtOffset(GetScrollOffset());
 
         RefreshContent(startIndex);
     }
@@ -234,11 +236,77 @@
     #endregion
     #region private functions
 
+    /// <summary>
+    /// The search text as the word library expects it: null when the box is empty.
+    /// </summary>
+    string GetSearchFilter()
+    {
+        return string.IsNullOrEmpty(SearchInput.Text) ? null : SearchInput.Text;
+    }
+
+    // how far the content has moved from its start y
+    float GetScrollOffset()
+    {
+        return _contentTransform.localPosition.y - _scrollableAreaStartY;
+    }
+
+    // whole rows in a scrolled distance, e.g. 130 units at spacing 40 give 3
+    int GetRowAtOffset(float offset)
+    {
+        return (int)(offset / SpacingBetwElements);
+    }
+
+    /// <summary>
+    /// Recounts the words for the current search text and toggle, resizes the content and redraws
+    /// every row. A new search opens at the top, an unsearched list at the place it was left.
+    /// </summary>
+    void ApplyFilter()
+    {
+        string searchText = GetSearchFilter();
+        bool toggleOn = ToggleBtn.IsOn;
+
+        // Read before the content is resized, since resizing may move it.
+        float offset = GetScrollOffset();
+        if (_shownSearchText == null)
+        {
+            _browseOffsets[_shownToggleOn] = offset;
+        }
+
+        // An event that leaves the filter as it was keeps the current place.
+        if (searchText != _shownSearchText || toggleOn != _shownToggleOn)
+        {
+            offset = searchText == null ? _browseOffsets[toggleOn] : 0f;
+        }
+
+        _shownSearchText = searchText;
+        _shownToggleOn = toggleOn;
+
+        _totalWordCount = _userWordLibrary.CountWordLibrary(searchText, !toggleOn);
+        ScrollableArea.ContentLength = _totalWordCount * SpacingBetwElements;
+
+        ScrollToOffset(offset);
+    }
+
+    /// <summary>
+    /// Scrolls to a distance from the start of the content, stopping at the end of a shorter list,
+    /// and redraws every row there.
+    /// </summary>
+    void ScrollToOffset(float offset)
+    {
+        // Zero or less means that every word fits and there is nothing to scroll.
+        float scrollableLength = Mathf.Max(0f, ScrollableArea.ContentLength - ScrollableArea.VisibleAreaLength);
+
+        offset = Mathf.Clamp(offset, 0f, scrollableLength);
+        ScrollableArea.Value = scrollableLength > 0f ? offset / scrollableLength : 0f;
+
+        RefreshContent(GetRowAtOffset(offset), true);
+    }
+
     // call this function to refresh the content to be displayed
     void RefreshContent(bool bruteforce = false)
     {
         // Derives the first visible word from how far the content has scrolled.
-        int startIndex = (int)((_contentTransform.localPosition.y - _scrollableAreaStartY) / SpacingBetwElements);
+        int startIndex = GetRowAtOffset(GetScrollOffset());
 
         RefreshContent(startIndex, bruteforce);
     }
@@ -315,11 +383,7 @@
                 UserWord uWord = null;
                 // Words are fetched by filtered index with the search text, or null when it is
                 // empty, and the toggle's inverted state.
-                if (SearchInput.Text != null && SearchInput.Text.Length > 0) {
-                    uWord = _userWordLibrary.GetWord(index, SearchInput.Text, !ToggleBtn.IsOn);
-                } else {
-                    uWord = _userWordLibrary.GetWord(index, null, !ToggleBtn.IsOn);
-                }
+                uWord = _userWordLibrary.GetWord(index, GetSearchFilter(), !ToggleBtn.IsOn);
                 if (uWord != null)
                 {
                     word = uWord.Word;
